Subscribing to a device watcher cannot fail visibly today. If the filter could not be built, for example because no handle was given or the instance ID does not fit, the constructor swallows the error. Adding a handler then hands an unwritten buffer to native code. If native registration fails, the handler is still attached and the subscriber count still moves, so no later subscriber retries. Removing a handler that was never added wraps the count and stops the watcher. Subscribing should throw with the reason, and the count should track live registrations.

The watcher keeps one native registration for all handlers and uses m_eventHandlesCount to decide when to create and end it. RegisterDevicePnpNotification increments the count first. It calls SafeCM_Register_Notification only when the count has just reached 1, and returns false on a nonzero result. UnregisterDevicePnpNotification decrements first and calls the native unregister only when the count reaches 0. The three public events wrap these calls in their add and remove accessors, and every accessor ignores the returned bool.

The first weakness is that a failed registration leaves the count at 1. Say the native call returns a nonzero CONFIGRET, for example 3. Today the first add increments the count to 1, the call fails, false is ignored, and the handler is attached. A second add increments to 2 and makes no native call, because the count is no longer 1. Both handlers sit on an event that nothing will ever raise, and the caller has no sign of it. It also matters that the call passes ref m_notifyContext directly, so a failed call may overwrite the stored context.

The second weakness is in the constructors. Each one builds a filter structure and copies it into m_filter with Marshal.StructureToPtr. On any exception the catch swallows it. The interface constructor traces it, and the other two do nothing at all. The handle constructor returns early when fileHandle is null, before anything is written. In all these cases m_filter still holds whatever AllocHGlobal returned, and the first subscriber's registration hands that memory to the native API as a filter. The instance constructor's own comment admits that an ID longer than the 400-character array makes GetBytes throw and that the exception is swallowed.

The third weakness is the unsigned count. A remove accessor that runs for a handler that was never added calls UnregisterDevicePnpNotification with the count at 0. The decrement on a UInt32 gives 4294967295, which is not 0, so nothing is unregistered. The next add increments that back to 0, not 1, so no registration happens and the watcher stays dead until yet another add. This is not far-fetched: the adapter that owns an interface watcher both adds and removes its handler, and its removal path can run on cleanup after a failed start.

What I want is for the add accessors to throw when the watcher cannot deliver events, with a message that says why. The count should only ever count subscribers that share a live registration. Throwing from an event add accessor is unusual, but it is the only channel a caller using += has. The alternative the code already half-suggests, the bool return, is unusable from an accessor. I throw InvalidOperationException because the failure is about the watcher's state, not about the handler passed in.

To carry the reason, I add a private m_failureReason string. I also add a protected read-only FailureReason property so the subclasses' accessors can put it into the exception message. Each constructor records why it could not write the filter: the null handle, or the exception's message prefixed with which filter was being built. The interface constructor keeps its trace and also records the reason. A separate m_filterWritten flag is set only after StructureToPtr succeeds. It is kept separate from the reason because a later native failure overwrites the reason, but the filter's state does not change.

Registration is reordered so the count moves only after success. When the count is 0, the method first refuses if the filter was never written. That path returns false with the constructor's reason already stored. Otherwise it calls the native function with a local context. On a nonzero result it records the CONFIGRET value in the reason and returns false, leaving both the count and m_notifyContext untouched. Only on success does it store the context. In every successful path it then increments the count. I use var for the result because I only compare it with 0 and concatenate it, so this works whether NativeMethods declares it as int or as an unsigned CONFIGRET.

Unregistration mirrors this. With the count at 0 it returns true at once, because there is nothing to undo, and the count can no longer wrap. With the count at 1 it calls the native unregister. If that fails, it records the reason and returns false without decrementing, so the registration is still counted as live. The context is kept, and Dispose, which forces the count to 1 and unregisters, can try again. The count is decremented only after success or when other subscribers remain. I considered letting the remove accessor throw on a failed unregister, but removal is often cleanup code, and throwing there tends to mask the real error. So remove stays silent.

Dispose needs nothing new. Its test of m_eventHandlesCount > 0 now means a registration really exists, which is what its comment already claims. Setting the count to 1 before unregistering still leads straight into the native call under the new rules.

The three add accessors change in the same way. If RegisterDevicePnpNotification returns false, they throw before attaching the handler. A failed add therefore leaves neither a handler nor a count behind. The interface watcher's doc comment says every add and remove moves the count by one, which is no longer true for a failed add or a surplus remove, so I reword it. The other two only say "same pairing", which still holds.

Two examples. First, a DesktopDeviceInstanceEventWatcher built with a 500-character ID. Today GetBytes throws inside the constructor, the catch swallows it, and the first += registers with an unwritten buffer and attaches the handler no matter what the native side returns. With the change, the constructor records "Failed to build the device instance filter: " followed by the exception message. The first += then throws InvalidOperationException with "Cannot watch device instance events: " in front of that text, no native call is made, and the count stays 0.

Second, an interface watcher on which -= runs once before any +=. Today the count becomes 4294967295, the next += makes it 0, and the handler never fires. With the change the removal returns at once with the count still 0, and the next += takes it to 1 and registers normally.

Some edge cases remain. A retry after a failed registration works naturally, because the count stayed 0, so the next add calls the native function again. A watcher built on a null handle never reaches native code; every add throws with "No device handle was supplied". Existing callers that subscribe successfully see no difference. The adapter's add, remove and Dispose sequence and the tests' add-then-Dispose patterns still run through the same native calls in the same order.

A test should check that an add on a watcher built with an over-long instance ID throws InvalidOperationException, and that a later remove does not throw. It should also check that a remove before any add, followed by an add, still delivers arrival events for the interface class. Two handlers added after one failed attempt should share a single registration, and removing both should end it so a fresh watcher can register again.

@@ -36,6 +36,27 @@
         private UInt32 m_eventHandlesCount = 0;
 
         /// <summary>
+        /// True once a constructor has written a complete filter into m_filter; registration is
+        /// refused while it is false, so an unwritten buffer never reaches native code.
+        /// </summary>
+        private bool m_filterWritten = false;
+
+        /// <summary>
+        /// Why the filter could not be written or why the last native call failed; null while
+        /// nothing has failed.
+        /// </summary>
+        private string m_failureReason = null;
+
+        /// <summary>
+        /// Text describing the most recent construction or registration failure, or null when
+        /// there has been none.
+        /// </summary>
+        protected string FailureReason
+        {
+            get { return m_failureReason; }
+        }
+
+        /// <summary>
         /// OnCmNotify chooses among these by action; each subclass exposes one of them publicly.
         /// </summary>
         protected event EventHandler<CmNotifyEventDataDeviceInterface> DeviceInterfaceEventHandler;
@@ -55,13 +76,15 @@
                 filter.classGuid = deviceInterface.ToByteArray();
 
                 // fDeleteOld is false because the freshly allocated buffer holds no earlier
-                // structure to release; on an exception above, the failure is only traced and the
-                // buffer stays unwritten.
+                // structure to release; on an exception above, the failure is traced and recorded,
+                // the buffer stays unwritten and every later registration attempt is refused.
                 Marshal.StructureToPtr(filter, m_filter, false);
+                m_filterWritten = true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Failed to init with exception " + e.ToString());
+                m_failureReason = "Failed to build the device interface filter: " + e.Message;
             }
         }
 
@@ -71,6 +94,7 @@
             {
                 if (fileHandle == null)
                 {
+                    m_failureReason = "No device handle was supplied";
                     return;
                 }
 
@@ -84,9 +108,11 @@
                 filter.hTarget = fileHandle.DangerousGetHandle();
 
                 Marshal.StructureToPtr(filter, m_filter, false);
-            }
-            catch (Exception)
-            {
+                m_filterWritten = true;
+            }
+            catch (Exception e)
+            {
+                m_failureReason = "Failed to build the device handle filter: " + e.Message;
             }
         }
         protected DesktopDeviceWatcher(string deviceInstanceId)
@@ -99,16 +125,18 @@
                 filter.cbSize = 0x01a0;     // Length of structure used for interface events
                 filter.FilterType = 2;      // CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE
                 // Zero-filled, so the encoded UTF-16 text is followed by zero bytes that end the
-                // string; an ID longer than the array makes GetBytes throw, and the empty catch
-                // swallows it.
+                // string; an ID longer than the array makes GetBytes throw, and the catch records
+                // the failure so registration is refused instead of using an unwritten buffer.
                 var data = new byte[2 * 400];
                 Encoding.Unicode.GetBytes(deviceInstanceId, 0, deviceInstanceId.Length, data, 0);
                 filter.InstanceId = data;
 
                 Marshal.StructureToPtr(filter, m_filter, false);
-            }
-            catch (Exception)
-            {
+                m_filterWritten = true;
+            }
+            catch (Exception e)
+            {
+                m_failureReason = "Failed to build the device instance filter: " + e.Message;
             }
         }
 
@@ -129,40 +157,56 @@
 
         protected bool RegisterDevicePnpNotification()
         {
-            // Every subscription counts, but only the one taking the count from 0 to 1 makes the
-            // native call, and later ones share it; a nonzero result means the registration
-            // failed.
-            m_eventHandlesCount++;
-
-            if (m_eventHandlesCount == 1)
-            {
-                if (NativeMethods.SafeCM_Register_Notification(
+            // Only the first subscription makes the native call and later ones share it. The count
+            // moves only once a registration exists, so a failed attempt leaves it at zero and the
+            // next subscriber tries again; the reason is kept in FailureReason.
+            if (m_eventHandlesCount == 0)
+            {
+                if (!m_filterWritten)
+                {
+                    return false;
+                }
+
+                IntPtr context = IntPtr.Zero;
+                var result = NativeMethods.SafeCM_Register_Notification(
                     m_filter,
                     IntPtr.Zero,
                     m_cmNotifyCallback,
-                    ref m_notifyContext) != 0)
-                {
+                    ref context);
+                if (result != 0)
+                {
+                    m_failureReason = "CM_Register_Notification failed with CONFIGRET " + result;
                     return false;
                 }
-            }
-
+                m_notifyContext = context;
+            }
+
+            m_eventHandlesCount++;
             return true;
         }
 
         protected bool UnregisterDevicePnpNotification()
         {
-            // Mirrors registration: only the call that brings the count to zero unregisters, and
-            // the context is cleared only when that succeeds.
+            // Mirrors registration: only the last subscription unregisters. With no subscription
+            // left there is nothing to undo, so the count never wraps below zero; a failed native
+            // call keeps the count and context so a later removal or Dispose can try again.
+            if (m_eventHandlesCount == 0)
+            {
+                return true;
+            }
+
+            if (m_eventHandlesCount == 1)
+            {
+                var result = NativeMethods.SafeCM_Unregister_Notification(m_notifyContext);
+                if (result != 0)
+                {
+                    m_failureReason = "CM_Unregister_Notification failed with CONFIGRET " + result;
+                    return false;
+                }
+                m_notifyContext = IntPtr.Zero;
+            }
+
             m_eventHandlesCount--;
-
-            if (m_eventHandlesCount == 0)
-            {
-                if (NativeMethods.SafeCM_Unregister_Notification(m_notifyContext) != 0)
-                {
-                    return false;
-                }
-                m_notifyContext = IntPtr.Zero;
-            }
 
             return true;
         }
@@ -282,14 +326,19 @@
         }
 
         /// <summary>
-        /// Each add and remove moves the shared count by one, so the native registration lasts from
-        /// the first handler added to the last one removed.
+        /// Each successful add raises the shared count by one and each remove lowers it by one,
+        /// never below zero, so the native registration lasts from the first handler added to the
+        /// last one removed. An add whose registration fails throws InvalidOperationException and
+        /// attaches nothing.
         /// </summary>
         public event EventHandler<CmNotifyEventDataDeviceInterface> DeviceInterfaceEvent
         {
             add
             {
-                RegisterDevicePnpNotification();
+                if (!RegisterDevicePnpNotification())
+                {
+                    throw new InvalidOperationException("Cannot watch device interface events: " + FailureReason);
+                }
 
                 DeviceInterfaceEventHandler += value;
             }
@@ -316,7 +365,10 @@
         {
             add
             {
-                RegisterDevicePnpNotification();
+                if (!RegisterDevicePnpNotification())
+                {
+                    throw new InvalidOperationException("Cannot watch device handle events: " + FailureReason);
+                }
 
                 DeviceHandleEventHandler += value;
             }
@@ -343,7 +395,10 @@
         {
             add
             {
-                RegisterDevicePnpNotification();
+                if (!RegisterDevicePnpNotification())
+                {
+                    throw new InvalidOperationException("Cannot watch device instance events: " + FailureReason);
+                }
 
                 DeviceInstanceEventHandler += value;
             }
